When a candidate's hidden scandals in a district are rolled, the scandal view model keeps only the new totals. Nothing says how many scandals that roll examined, how many it brought to light and how many came to nothing, so a screen cannot tell the player what an investigation achieved. We want the outcome of the latest roll to be readable and bindable on the view model, with a way to notice every roll, even one with nothing hidden or the same result as before. Resetting the scandal should empty this record. Existing counts and commands must otherwise behave as they do today.

ScandalViewModel holds three counts for one candidate in one district: TokenCount for everything held, UncheckedCount for hidden scandals not yet rolled, and DisplayCount for revealed ones. The class comment says the controller's commands keep the first equal to the other two combined. That describes the present well, but it says nothing about how the present came about, and a roll is exactly the moment when a player wants to know that.

The cause sits in WireCommands. ProcessUnchecked is bound straight to the controller's method, so the view model hands itself over and afterwards contains only the result. The number of hidden scandals before the roll is gone, and so is the previous DisplayCount. A view could copy both values before running the command, but every view would have to do so, and a roll started elsewhere would slip past it. InvestigateController does start rolls itself, through ExecuteCommand(scandal.ProcessUnchecked), so that case is real.

Take a scandal with UncheckedCount 3, DisplayCount 1 and TokenCount 4, and suppose the roll reveals two of the three. Afterwards DisplayCount is 3, UncheckedCount is 0 and TokenCount is 3. Under the present lines that is all a reader gets, and a candidate who had three revealed scandals all along looks exactly the same. With the new lines the counts end up the same, and beside them LastCheckedCount is 3, LastRevealedCount is 2, LastClearedCount is 1 and ChecksMade has gone up by one.

The command is the right place to gather this, because it is the one point in this class that every command-driven roll passes through. I bind ProcessUnchecked to a small method that notes the two counts, calls the controller's ProcessUnchecked with the same sender, and then stores the outcome. The controller keeps all of its rules, and the type and name of the command do not change, so ExecuteCommand calls compile and run as before.

The alternative is to watch the UncheckedCount and DisplayCount setters and infer a roll from the way they move. I reject it because setters cannot tell why a value changes. PersistenceManagerController assigns UncheckedCount when it restores a saved scandal, and settling probably lowers DisplayCount; neither is a roll. Inferring from the setters would fill the record with events that never happened, whereas the command has a clear start and end.

I take the revealed number from the rise in DisplayCount and derive the cleared number as the difference between checked and revealed. Storing a third value would only create another pair of numbers that could disagree. This rests on DisplayCount rising during a roll only because scandals are revealed, which is probably so given its meaning, but the controller's method still has to be checked for any other write to it.

The record needs a signal as well as values. If a view bound itself to LastCheckedCount and LastRevealedCount separately, it could react between the two assignments and combine a new number with an old one. Two rolls in a row with the same outcome might also raise no change at all, depending on how P treats an equal value. ChecksMade solves both: it is assigned last and always differs from its former value, so a view can bind to that one property and then read the rest.

A roll with nothing hidden needs a decision. Starting from UncheckedCount 0 and DisplayCount 3, the controller presumably leaves both alone. The present lines leave no trace of the command having run. The new lines store 0 checked, 0 revealed and therefore 0 cleared, and ChecksMade still goes up. I prefer that to keeping the previous outcome, since the record is about the latest roll, and a screen can then say that the investigation found nothing to examine.

Reset has to empty the record too, otherwise a fresh scandal would still carry the result of a roll from before. I bind it to a method that calls the controller's Reset first and then zeroes the two stored counts, with ChecksMade last for the same reason as above. A ChecksMade of 0 therefore means that no roll has been recorded since the view model was bound or last reset, and a view bound to it should treat 0 as nothing to show.

If the controller throws during a roll, the exception leaves the command as it does now, and the record stays as it was because storing comes after the call. I do not want a finally block here: a roll that broke off halfway has no outcome worth presenting, and writing half of one would be worse than keeping the previous one. Reset behaves the same way, leaving the record untouched if the controller's method fails.

One limit is worth stating in the class comment. Code that calls the controller's ProcessUnchecked directly, rather than through the command, bypasses the record. Whether the controller does that within its own methods still has to be checked. The counts are right either way; only the record would miss that roll. The new values are also not saved anywhere by this class, so after loading a game they probably start at 0, which suits something that describes a recent event.

The three stored values are P properties created in Bind beside the others, so views can bind to them in the way they already bind to counts. Their accessors have protected setters, because nobody outside the class has a reason to write an outcome by hand. The lambdas in WireCommands touch the properties only when a command runs, so it does not matter whether wiring happens before or after Bind. The cast to ScandalController stays where it is.

A test should run the command with a known split and pin down all four numbers, starting with a DisplayCount above 0 so that a mistake between total and rise shows up. It should also cover an empty roll after a full one, two equal rolls raising ChecksMade twice, and Reset bringing everything to 0. An observer on ChecksMade that reads the other values on notification would pin the order of assignment. Finally, the three existing counts should come out the same as when the controller's method is called directly.

@@ -3,7 +3,10 @@
 /// UncheckedCount the hidden ones not yet rolled, and DisplayCount the revealed ones;
 /// ScandalController's commands keep TokenCount equal to the other two combined. Bind creates each
 /// value as a P&lt;T&gt;, and WireCommands binds the four commands to the controller's methods of
-/// the same names. ParentDistrict must be set before CommitScandalWithChance or ProcessUnchecked
+/// the same names. The ProcessUnchecked command also records how many hidden scandals the roll
+/// checked, revealed and cleared, and the Reset command empties that record; calling the
+/// controller's methods directly leaves the record alone.
+/// ParentDistrict must be set before CommitScandalWithChance or ProcessUnchecked
 /// runs, because the controller reaches the candidate, reputation and patrons through it.
 /// </summary>
 [DiagramInfoAttribute("PartyAnimals")]
@@ -25,6 +28,12 @@
     public P<bool> _SetupFinalizedProperty;
 
     public P<int> _DisplayCountProperty;
+
+    public P<int> _LastCheckedCountProperty;
+
+    public P<int> _LastRevealedCountProperty;
+
+    public P<int> _ChecksMadeProperty;
     #endregion
     
     #region Constructors
@@ -85,6 +94,43 @@
     {
         get { return this._DisplayCountProperty.Value; }
         set { this._DisplayCountProperty.Value = value; }
+    }
+    
+    /// <summary>
+    /// Counts the hidden scandals that the latest ProcessUnchecked command rolled.
+    /// </summary>
+    public virtual int LastCheckedCount
+    {
+        get { return this._LastCheckedCountProperty.Value; }
+        protected set { this._LastCheckedCountProperty.Value = value; }
+    }
+    
+    /// <summary>
+    /// Counts those of LastCheckedCount that the roll moved to DisplayCount.
+    /// </summary>
+    public virtual int LastRevealedCount
+    {
+        get { return this._LastRevealedCountProperty.Value; }
+        protected set { this._LastRevealedCountProperty.Value = value; }
+    }
+    
+    /// <summary>
+    /// Counts the ProcessUnchecked commands completed since the last Reset, including those that
+    /// found nothing hidden. It changes after the other values of the record, so a view that binds
+    /// to it can read them safely; 0 means there is no outcome to show.
+    /// </summary>
+    public virtual int ChecksMade
+    {
+        get { return this._ChecksMadeProperty.Value; }
+        protected set { this._ChecksMadeProperty.Value = value; }
+    }
+    
+    /// <summary>
+    /// Counts those of LastCheckedCount that came to nothing.
+    /// </summary>
+    public virtual int LastClearedCount
+    {
+        get { return this.LastCheckedCount - this.LastRevealedCount; }
     }
     #endregion
     
@@ -112,6 +158,9 @@
         this._UncheckedCountProperty = new P<int>(this, "UncheckedCount");
         this._SetupFinalizedProperty = new P<bool>(this, "SetupFinalized");
         this._DisplayCountProperty = new P<int>(this, "DisplayCount");
+        this._LastCheckedCountProperty = new P<int>(this, "LastCheckedCount");
+        this._LastRevealedCountProperty = new P<int>(this, "LastRevealedCount");
+        this._ChecksMadeProperty = new P<int>(this, "ChecksMade");
     }
 
     protected override void WireCommands(Controller controller)
@@ -121,8 +170,9 @@
         var scandal = (ScandalController)controller;
         this.CommitScandalWithChance = new CommandWithSender<ScandalViewModel>(this, scandal.CommitScandalWithChance);
         this.CommitScandal = new CommandWithSender<ScandalViewModel>(this, scandal.CommitScandal);
-        this.ProcessUnchecked = new CommandWithSender<ScandalViewModel>(this, scandal.ProcessUnchecked);
-        this.Reset = new CommandWithSender<ScandalViewModel>(this, scandal.Reset);
+        // These two go through this class so that the record of the last check follows them.
+        this.ProcessUnchecked = new CommandWithSender<ScandalViewModel>(this, sender => CheckAndRecord(scandal, sender));
+        this.Reset = new CommandWithSender<ScandalViewModel>(this, sender => ResetWithRecord(scandal, sender));
     }
     #endregion
     
@@ -133,5 +183,34 @@
     /// it.
     /// </summary>
     public DistrictViewModel ParentDistrict { get; set; }
+
+    /// <summary>
+    /// Lets the controller roll the hidden scandals and records the outcome. If the controller
+    /// throws, the record keeps the outcome of the check before.
+    /// </summary>
+    private static void CheckAndRecord(ScandalController controller, ScandalViewModel scandal)
+    {
+        int hiddenBefore = scandal.UncheckedCount;
+        int revealedBefore = scandal.DisplayCount;
+
+        controller.ProcessUnchecked(scandal);
+
+        scandal.LastCheckedCount = hiddenBefore;
+        scandal.LastRevealedCount = scandal.DisplayCount - revealedBefore;
+        // Last, because views wait for this value before reading the others.
+        scandal.ChecksMade = scandal.ChecksMade + 1;
+    }
+
+    /// <summary>
+    /// Lets the controller reset the scandal and then empties the record of the last check.
+    /// </summary>
+    private static void ResetWithRecord(ScandalController controller, ScandalViewModel scandal)
+    {
+        controller.Reset(scandal);
+
+        scandal.LastCheckedCount = 0;
+        scandal.LastRevealedCount = 0;
+        scandal.ChecksMade = 0;
+    }
     #endregion
 }
